The reader's tests cover each job once, on a fresh install, and leave some stated behaviour unchecked. Reset is said to empty ext_trash, but nothing checks that. Nothing checks that a second download leaves one entry per bulletin and keeps bulletins that were already waiting. Nothing checks that read states survive Integra into ext_disc, or that deleting one bulletin from the trash leaves the others alone. The tests should pin these repeat and mixed cases, so that a later change to how folders or read states are kept cannot silently break them.

The test class drives the bulletin reader through a `ReadReportsRun` helper. It seeds folders under `rr.Dir` and `rr.Data(...)`, clicks the form's handlers by name, and reads back the list, the tree, `rr.Message`, `rr.Boxes` and `rr.Ini()`. Each existing test walks one path once: a start listing, one download, one demo reset, one Integra per bulletin, one trip through the trash, one round of views. That shows each job works from a clean state. It says little about what happens when the jobs follow one another or find state left behind, which is where a reader like this tends to break.

The clearest gap is in `Demo_download_at_start_and_reset`. Its comment says Reset empties ext, ext_disc, ext_trash and tmp, and the test creates `it-IT/ext_trash/B008` before the reset. It then asserts that tmp, ext and ext_disc are gone, but it never looks at ext_trash again. A reset that forgot the trash would pass. The test also says the view buttons "go off", yet it never checks that they were on before. With ext_disc/B009 and ext_trash/B008 present, `btnExtDisc` and `btnTrash` should be enabled after `Open(true)`. I want that asserted before `btnReset_Click`, and ext_trash asserted gone after it.

The enabled state of those buttons should also be pinned at start, not only after a reset. So I add a start test in two runs. With no tmp and no side folders, the list and tree are empty, both view buttons are off and no box appears. With empty ext_disc/B009 and ext_trash/B008 folders, both buttons are on while the list stays empty. I use bare folders because the reset test already relies on bare folders counting. Demanding real bulletin files inside them would assert more than the program's present contract.

The download is the path most likely to misbehave when repeated. Zips are unpacked into `tmp/<name>/`, and a second Scarica unpacks the same names again. I want to know the list is rebuilt rather than appended. Take a run that seeds tmp/B009 by hand, writes `B001=1` into ReadReports.ini, and serves the three demo zips from en-GB. Opening shows one item. The first Scarica should give 4 items, with B001 at icon 1 and B002 at icon 0. The second Scarica should still give 4 items, not 7. The message should still be `ID_SCARICAMENTO_DONE`, tmp should hold exactly 4 folders, B009's title should still be listed, and B001 should still be read. The test uses one FTP stand-in per run, as the other download tests do, and the subscription string has the same shape as theirs.

The second case of the download test claims the language folder is preferred. Today the area holds only it-IT, so it proves only that it-IT is read when it is the only folder. A fallback-first implementation would pass. I add an en-GB folder next to it that holds only B001.zip. If it-IT is read, the list has 3 items and includes T3 and B002's image. If en-GB were read, the list would have 1 item. The comment grows by a clause to say so. I do not touch the neighbouring test that rests on the billing check. Its comment, its subscription handling and its assertions stay exactly as they are. The new download test sits after the language case and before that test's comment.

Read states are the other thing that travels between folders. The Integra test marks B003 read, archives it, and asserts `B003=1` and no `B001=` key. It never checks that a read bulletin keeps its state when it goes to ext or ext_disc. A new test marks B001 and B002 read and integrates both. B001 goes to ext with `ID_INTEGRA_DONE`, and B002 to ext_disc with `ID_INTEGRA_FAIL` plus " (8)", the same text the existing test expects. The ini should then hold `B001=1` and `B002=1` and no `B003=` key. The not-integrated view should show its single item at icon 1. Back in tmp, only T3 remains, at icon 0.

In the existing Integra test I add two checks. After B001 is integrated unread there is still no `B001=` key and tmp/B001 is gone. After B002 lands in ext_disc, `btnExtDisc` is enabled. Both follow from behaviour the test already relies on and make the sequence stricter without changing its order.

For the trash, the existing test sends one bulletin there and deletes it, so "delete for good" is only seen when it empties the view. A new test sends B001 and B003, both marked read, to the trash. Both keys should be in the ini and one item should remain pending. The trash view should list T1 and T3. Deleting B003 for good should leave exactly T1, with B001 still at icon 1 and `B001=1` still saved, and with B001's .tit still in ext_trash. B003's folder and key should be gone. Indietro should then show the single pending bulletin, whose text contains "Golf", the same check the views test makes for B002.

In the existing Cancella test I add checks after the move: the pending list drops to 2 items without T3, and `btnTrash` becomes enabled. After the final deletion, Indietro should return to the two pending bulletins, T1 among them and T3 not. The empty-list assertion in the trash view stays where it is. The `Assert.Empty(rr.Boxes)` check moves below the new steps, so it covers them too.

The select-and-view test marks B001 read by double click and checks the ini after closing. I add that selecting B003 afterwards leaves it at icon 0 and B001 at icon 1. After close, the ini should have no `B003=` key, so selection alone never writes a read state. In the views test, after returning from the archive, the pending list is again exactly T1. After Esci, the ini should have no key for B002 or B003, both filed while unread.

I keep everything to members the file already calls on `ReadReportsRun`, plus `File.Copy` and `Directory.GetDirectories` from System.IO. No new imports are needed. `Assert.Single` and `Assert.Empty` work on the ListView and TreeNode collections as IEnumerable, as the file already uses them. No existing assertion is weakened or removed. The only existing comment that changes is the language-folder one, which the stronger case would otherwise undersell.

A few of these expectations are inferences about the program, not things the current tests already show. One is that a rebuilt list comes from tmp and so reflects the ini read states after a download. Another is that bare side folders enable their buttons at start. These follow the same rules the start and reset tests already depend on, so I am comfortable writing them as specification. If either fails, it points to a real inconsistency between start-up and later refreshes that is worth knowing about.

@@ -37,6 +37,35 @@
 				ImageList icons = rr.List.SmallImageList;
 				Assert.NotEqual(((Bitmap)icons.Images[0]).GetPixel(8, 8), ((Bitmap)icons.Images[1]).GetPixel(8, 8));
 				Assert.Contains(T3, rr.Titles());
+				Assert.Contains(T1, rr.Titles());
+				Assert.Empty(rr.Boxes);
+			}
+		}
+
+		// With no tmp/ nothing is listed and no message box is shown; the views not integrated and
+		// trash are on only when their folders are there.
+		[Fact]
+		public void Start_without_pending_bulletins()
+		{
+			using (var rr = new ReadReportsRun())
+			{
+				rr.Open(false);
+
+				Assert.Empty(rr.List.Items);
+				Assert.Empty(rr.Tree.Nodes);
+				Assert.False(rr.Field<Button>("btnExtDisc").Enabled);
+				Assert.False(rr.Field<Button>("btnTrash").Enabled);
+				Assert.Empty(rr.Boxes);
+			}
+			using (var rr = new ReadReportsRun())
+			{
+				Directory.CreateDirectory(rr.Data("it-IT/ext_disc/B009"));
+				Directory.CreateDirectory(rr.Data("it-IT/ext_trash/B008"));
+				rr.Open(false);
+
+				Assert.Empty(rr.List.Items);
+				Assert.True(rr.Field<Button>("btnExtDisc").Enabled);
+				Assert.True(rr.Field<Button>("btnTrash").Enabled);
 				Assert.Empty(rr.Boxes);
 			}
 		}
@@ -67,15 +96,53 @@
 				Assert.False(File.Exists(Path.Combine(rr.Dir, "B001.zip")));
 				Assert.Contains("-connect", File.ReadAllText(Path.Combine(rr.Root, "car", "wincdftp", "connect.log")));
 			}
-			// an area with the folder of the language (it-IT) is read from there
+			// an area with the folder of the language (it-IT) is read from there, not from en-GB
 			using (var rr = new ReadReportsRun())
 			{
 				string area = Path.Combine(rr.Root, "ftp");
 				Support.CopyTree(Path.Combine(rr.Dir, "Bollettini"), Path.Combine(area, "LG", "car", "it-IT"));
+				Directory.CreateDirectory(Path.Combine(area, "LG", "car", "en-GB"));
+				File.Copy(Path.Combine(rr.Dir, "Bollettini", "B001.zip"), Path.Combine(area, "LG", "car", "en-GB", "B001.zip"));
 				rr.Subscription("127.0.0.1§" + rr.Ftp(area) + "§bt§secret");
 				rr.Open(false);
 				rr.Click("btnScarica_Click");
 				Assert.Equal(3, rr.List.Items.Count);
+				Assert.Contains(T3, rr.Titles());
+				Assert.True(File.Exists(Path.Combine(rr.Dir, "tmp", "B002", "img", "B002_IM_1.jpg")));
+			}
+		}
+
+		// A second Scarica replaces the bulletins it finds again rather than listing them twice; the
+		// pending bulletins that are not on the server stay, and the read states of ReadReports.ini hold.
+		[Fact]
+		public void Download_again_keeps_pending_and_read_state()
+		{
+			using (var rr = new ReadReportsRun())
+			{
+				string area = Path.Combine(rr.Root, "ftp");
+				Support.CopyTree(Path.Combine(rr.Dir, "Bollettini"), Path.Combine(area, "LG", "car", "en-GB"));
+				Directory.CreateDirectory(Path.Combine(rr.Dir, "tmp", "B009"));
+				File.WriteAllText(Path.Combine(rr.Dir, "tmp", "B009", "B009_SC_1.rar"), "scheda");
+				File.WriteAllText(Path.Combine(rr.Dir, "tmp", "B009", "B009.tit"),
+					"<bollettino>\n<titolo>Bollettino locale</titolo>\n</bollettino>\n");
+				File.WriteAllText(Path.Combine(rr.Dir, "ReadReports.ini"), "[Version]\nid=2.0\n[BollettiniLetti]\nB001=1\n");
+				rr.Subscription("127.0.0.1§" + rr.Ftp(area) + "§bt§secret");
+				rr.Open(false);
+				Assert.Single(rr.List.Items);
+
+				rr.Click("btnScarica_Click");
+				Assert.Equal(4, rr.List.Items.Count);
+				Assert.Equal(1, rr.Select("B001").ImageIndex);
+				Assert.Equal(0, rr.Select("B002").ImageIndex);
+
+				rr.Click("btnScarica_Click");
+
+				Assert.Empty(rr.Boxes);
+				Assert.Equal(rr.Res("ID_SCARICAMENTO_DONE"), rr.Message);
+				Assert.Equal(4, rr.List.Items.Count);
+				Assert.Contains("Bollettino locale", rr.Titles());
+				Assert.Equal(1, rr.Select("B001").ImageIndex);
+				Assert.Equal(4, Directory.GetDirectories(Path.Combine(rr.Dir, "tmp")).Length);
 			}
 		}
 
@@ -137,12 +204,15 @@
 
 				rr.Open(true);
 				Assert.Equal(3, rr.List.Items.Count);
+				Assert.True(rr.Field<Button>("btnExtDisc").Enabled);
+				Assert.True(rr.Field<Button>("btnTrash").Enabled);
 				rr.Click("btnReset_Click");
 
 				Assert.Empty(rr.List.Items);
 				Assert.False(Directory.Exists(Path.Combine(rr.Dir, "tmp")));
 				Assert.False(Directory.Exists(rr.Data("it-IT/ext")));
 				Assert.False(Directory.Exists(rr.Data("it-IT/ext_disc")));
+				Assert.False(Directory.Exists(rr.Data("it-IT/ext_trash")));
 				Assert.True(Directory.Exists(rr.Data("it-IT/reportsn")));
 				Assert.False(rr.Field<Button>("btnExtDisc").Enabled);
 				Assert.False(rr.Field<Button>("btnTrash").Enabled);
@@ -169,8 +239,11 @@
 				Assert.True(ReadReportsRun.WaitFor(Path.Combine(rr.Root, "car", "viewer", "viewer.log"), (string)item.Tag + " "));
 				rr.Click("btnIndietro_Click");
 				Assert.True(rr.List.Visible);
+				Assert.Equal(0, rr.Select("B003").ImageIndex);
+				Assert.Equal(1, item.ImageIndex);
 				rr.Form.Close();
 				Assert.Contains("B001=1", rr.Ini());
+				Assert.DoesNotContain("B003=", rr.Ini());
 			}
 		}
 
@@ -196,14 +269,46 @@
 				Assert.True(File.Exists(rr.Data("it-IT/ext/B001_SC_1.rar")));
 				Assert.True(File.Exists(rr.Data("it-IT/ext/B001.tit")));
 				Assert.True(File.Exists(rr.Data("it-IT/ext/bin/B001_VE_V0001.dat")));
+				Assert.False(Directory.Exists(Path.Combine(rr.Dir, "tmp", "B001")));
+				Assert.DoesNotContain("B001=", rr.Ini());
 
 				rr.Select("B002");
 				rr.Click("btnProve_Click");
 				Assert.Equal(rr.Res("ID_INTEGRA_FAIL") + " (8)", rr.Message);
 				Assert.True(File.Exists(rr.Data("it-IT/ext_disc/B002/img/B002_IM_1.jpg")));
+				Assert.True(rr.Field<Button>("btnExtDisc").Enabled);
 
 				Assert.Empty(rr.List.Items);
 				Assert.Empty(Directory.GetDirectories(Path.Combine(rr.Dir, "tmp")));
+				Assert.Empty(rr.Boxes);
+			}
+		}
+
+		// Integra keeps the read state of a bulletin wherever it goes, ext or ext_disc, and the view
+		// not integrated shows it with the read icon.
+		[Fact]
+		public void Integra_keeps_read_state_in_every_destination()
+		{
+			using (var rr = new ReadReportsRun())
+			{
+				rr.DemoDownload();
+				rr.Select("B001").ImageIndex = 1;
+				rr.Click("btnProve_Click");
+				Assert.Equal(rr.Res("ID_INTEGRA_DONE"), rr.Message);
+				rr.Select("B002").ImageIndex = 1;
+				rr.Click("btnProve_Click");
+				Assert.Equal(rr.Res("ID_INTEGRA_FAIL") + " (8)", rr.Message);
+
+				Assert.Contains("B001=1", rr.Ini());
+				Assert.Contains("B002=1", rr.Ini());
+				Assert.DoesNotContain("B003=", rr.Ini());
+
+				rr.Click("btnExtDisc_Click");
+				Assert.Single(rr.List.Items);
+				Assert.Equal(1, rr.List.Items[0].ImageIndex);
+				rr.Click("btnIndietro_Click");
+				Assert.Equal(new[] { T3 }, rr.Titles().ToArray());
+				Assert.Equal(0, rr.List.Items[0].ImageIndex);
 				Assert.Empty(rr.Boxes);
 			}
 		}
@@ -219,6 +324,9 @@
 				rr.Click("btnCancella_Click");
 				Assert.Equal(rr.Res("ID_CANCELLAZIONE_DONE"), rr.Message);
 				Assert.True(File.Exists(rr.Data("it-IT/ext_trash/B003/B003.tit")));
+				Assert.Equal(2, rr.List.Items.Count);
+				Assert.DoesNotContain(T3, rr.Titles());
+				Assert.True(rr.Field<Button>("btnTrash").Enabled);
 				Assert.Contains("B003=1", rr.Ini());
 
 				rr.Click("btnTrash_Click");
@@ -229,6 +337,48 @@
 				Assert.False(Directory.Exists(rr.Data("it-IT/ext_trash/B003")));
 				Assert.DoesNotContain("B003=", rr.Ini());
 				Assert.Empty(rr.List.Items);
+
+				rr.Click("btnIndietro_Click");
+				Assert.Equal(2, rr.List.Items.Count);
+				Assert.Contains(T1, rr.Titles());
+				Assert.DoesNotContain(T3, rr.Titles());
+				Assert.Empty(rr.Boxes);
+			}
+		}
+
+		// The trash view lists every bulletin moved there; deleting one for good keeps the others,
+		// with their INI keys, and Indietro returns to the pending ones.
+		[Fact]
+		public void Trash_keeps_what_is_not_deleted()
+		{
+			using (var rr = new ReadReportsRun())
+			{
+				rr.DemoDownload();
+				rr.Select("B001").ImageIndex = 1;
+				rr.Click("btnCancella_Click");
+				rr.Select("B003").ImageIndex = 1;
+				rr.Click("btnCancella_Click");
+				Assert.Single(rr.List.Items);
+				Assert.Contains("B001=1", rr.Ini());
+				Assert.Contains("B003=1", rr.Ini());
+
+				rr.Click("btnTrash_Click");
+				Assert.Equal(2, rr.List.Items.Count);
+				Assert.Contains(T1, rr.Titles());
+				Assert.Contains(T3, rr.Titles());
+				rr.Select("B003");
+				rr.Click("btnCancella_Click");
+
+				Assert.Equal(new[] { T1 }, rr.Titles().ToArray());
+				Assert.Equal(1, rr.Select("B001").ImageIndex);
+				Assert.Contains("B001=1", rr.Ini());
+				Assert.DoesNotContain("B003=", rr.Ini());
+				Assert.True(File.Exists(rr.Data("it-IT/ext_trash/B001/B001.tit")));
+				Assert.False(Directory.Exists(rr.Data("it-IT/ext_trash/B003")));
+
+				rr.Click("btnIndietro_Click");
+				Assert.Single(rr.List.Items);
+				Assert.Contains("Golf", rr.List.Items[0].Text);
 				Assert.Empty(rr.Boxes);
 			}
 		}
@@ -256,12 +406,15 @@
 				rr.Click("btnArchive_Click");
 				Assert.Equal(new[] { T3 }, rr.Titles().ToArray());
 				rr.Click("btnIndietro_Click");
+				Assert.Equal(new[] { T1 }, rr.Titles().ToArray());
 				rr.List.Items[0].ImageIndex = 1;
 
 				rr.Click("btnExit_Click");
 
 				Assert.True(rr.Form.IsDisposed || !rr.Form.Visible);
 				Assert.Contains("B001=1", rr.Ini());
+				Assert.DoesNotContain("B002=", rr.Ini());
+				Assert.DoesNotContain("B003=", rr.Ini());
 				Assert.True(ReadReportsRun.WaitFor(Path.Combine(rr.Root, "car", "wincdftp", "connect.log"), "-disconnect"));
 				Assert.Empty(rr.Boxes);
 			}
